The command that selects all devices with antivirus data throws away whatever the user picked by hand: its first run replaces the selection, and its next run clears everything, devices without that data included. Someone putting together a mixed selection has to start over each time. Offer a setting the view can bind to, off by default, under which the command only adds or takes away devices with antivirus data and leaves every other selected device alone. With the setting on and no such device available, the command should not count as switched on. With it off, behaviour stays as it is.

The command is a toggle steered by HasSelectedDalrotiaDevices. When the flag is down, the first thing it does is SelectedItems.Clear(), and only then does it add the entries of Items whose DeviceData.HasDalrotiaInformation is true. The comment above it says the rest plainly: the first run replaces any manual selection, and the next run clears the whole selection, not only those devices. So the loss is deliberate in the present design, not a slip, and for someone who only wants the antivirus devices it is even the right result.

It is the wrong result for a mixed selection. Take four devices A, B, C and D, where B and C have antivirus data, and suppose the user has picked A and B by hand. Today the first run leaves B and C selected, so A is gone, and the next run leaves nothing selected. With the new setting on, the first run gives A, B and C, and the next run gives A alone. A survives both steps, which is what someone who picked A on purpose expects.

Since the replacing behaviour is documented and has its uses, I don't want to change it for everybody. I add a bool property, KeepOtherSelectedDevices, written with the same SetProperty pattern as the other bindable properties, with false as its starting value. The command checks it first and, if it is set, hands over to a separate method and returns. Otherwise it goes on into the same flag check and the same branches as now. The constructor signature stays untouched, so whatever builds the view model needs no change, and the view's code-behind, which only casts its DataContext to this type, is unaffected as well.

One alternative is to remember the manual selection before the first run and put it back on the second. That sounds kinder, but it goes stale quickly: anything the user picks or drops between the two runs would be undone by restoring an old snapshot. Another is to remember exactly which devices the command added and remove only those. That needs extra state that has to follow every manual change, and it makes the second run do nothing visible when the user had already picked all the antivirus devices. I prefer a rule that can be read off the current selection: antivirus devices go in or out, and the others stay.

That rule has one consequence worth stating. In the example, B was picked by hand before the first run, yet the second run removes it together with C. I accept this because the setting promises to protect the other devices, not the history of each pick. The property's summary says that the next run deselects the devices with antivirus data, so nobody has to work that out from the code.

Adding without clearing first brings a new risk: B is already selected, so adding every matching entry of Items would list it twice. The new method therefore skips entries that SelectedItems already contains. I materialise that result with ToList before handing it to AddRange, so the check runs against the selection as it stood before the first add, not against one that is growing while the query is evaluated.

Removal needs similar care. Each Remove on SelectedItems raises a collection change, and looping over a lazy query on the same collection would fail as soon as an element goes. GetSelectedAntivirusDevices returns a fresh list, so the loop walks a copy. The handler runs after each removal. In the example, taking out B gives the action view model a collection with only C, and the flag stays up because one matching device remains. Taking out C gives it an empty collection and lowers the flag.

I still set the flag to false explicitly after the loop. If the flag happens to be up while no matching device is selected, for instance because the setting was switched on between two runs, the loop body never executes, the handler is never called, and nothing else would bring the flag down. When adding, I set the flag from the actual result and not simply to true. If Items holds only A and D and the user has picked A, today's command empties the selection. With the setting on, A stays selected and the flag remains false, so the command does not pretend to have switched something on that it would later have to switch off.

The handler asks the same question, which selected devices have antivirus data, three times in its own words. The new method now depends on that same answer for both of its branches, so I route all of them through the one helper. The handler's conditional also becomes unnecessary: an ObservableCollection built from an empty list is an empty ObservableCollection, which is exactly what its second arm creates. The action view model still gets a new collection on every change, with the same devices in the same order, and the test for lowering the flag is still a count of zero.

Changing the setting does not touch the current selection; it only decides what the next run does. Reacting at once would mean guessing which devices the user wants back, and a checkbox that alters the selection by itself would be surprising. The view will probably want a checkbox bound to the property, but that belongs to its markup and can follow separately.

Tests should pin the mixed example in both modes: B and C, then nothing, with the setting off; A, B and C, then A, with it on. They should also check that B appears only once after the first run, that the action view model ends up with B and C and later with nothing, and that a list without antivirus devices leaves A selected and the flag false when the setting is on. One last case is worth having: deselecting B and C by hand after the first run lowers the flag through the handler, so the following run adds them again and does not try to remove them.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Tracks the selection among several devices and keeps the antivirus actions fed with the selected
-/// devices that have Dalrotia data.
+/// devices that have Dalrotia data. The command that selects those devices can either replace the
+/// whole selection or leave the other selected devices alone.
 /// </summary>
 public class MultipleDeviceDetailsViewModel : ViewModelBase
 {
@@ -47,6 +48,18 @@
     }
 
 
+    private bool _keepOtherSelectedDevices;
+    /// <summary>
+    /// If set, the select command only adds the devices with antivirus data, and its next run only
+    /// deselects those devices. All other selected devices stay selected. Changing the value does not
+    /// touch the current selection; it counts from the next run of the command.
+    /// </summary>
+    public bool KeepOtherSelectedDevices
+    {
+        get => _keepOtherSelectedDevices;
+        set => SetProperty(ref _keepOtherSelectedDevices, value, () => KeepOtherSelectedDevices);
+    }
+
     public DelegateCommand SelectDalrotiaItemsCommand { get; }
 
     public MultipleDeviceDetailsViewModel(IList<AssetManagementDeviceData> items, ActiveDirectoryLoginDataDTO activeDirectoryLoginData)
@@ -57,10 +70,17 @@
         // creating it is harmless.
         SelectedItems.CollectionChanged += SelectedItemsOnCollectionChanged;
         MultipleDalrotiaActionsViewModel = new MultipleDalrotiaActionsViewModel(SelectedItems, activeDirectoryLoginData);
-        // Toggle. The first run replaces any manual selection with exactly the devices that have
-        // Dalrotia data. The next run clears the whole selection, not only those devices.
+        // Toggle. Unless KeepOtherSelectedDevices is set, the first run replaces any manual selection
+        // with exactly the devices that have Dalrotia data, and the next run clears the whole
+        // selection, not only those devices.
         SelectDalrotiaItemsCommand = new DelegateCommand(() =>
         {
+            if(KeepOtherSelectedDevices)
+            {
+                ToggleAntivirusDevicesOnly();
+                return;
+            }
+
             if(!HasSelectedDalrotiaDevices)
             {
                 SelectedItems.Clear();
@@ -78,6 +98,39 @@
     }
 
     /// <summary>
+    /// Selects or deselects the devices that have antivirus data and leaves every other selected
+    /// device alone.
+    /// </summary>
+    private void ToggleAntivirusDevicesOnly()
+    {
+        if(!HasSelectedDalrotiaDevices)
+        {
+            // Some of these devices may already be selected by hand; they must not be added twice.
+            SelectedItems.AddRange(Items.Where(f => f.DeviceData.HasDalrotiaInformation && !SelectedItems.Contains(f)).ToList());
+            // Without any such device there is nothing to deselect later, so the flag stays false.
+            HasSelectedDalrotiaDevices = GetSelectedAntivirusDevices().Count > 0;
+        }
+        else
+        {
+            foreach(var device in GetSelectedAntivirusDevices())
+            {
+                SelectedItems.Remove(device);
+            }
+            // The handler does not run if there was nothing to remove, so lower the flag here too.
+            HasSelectedDalrotiaDevices = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the selected devices that have antivirus data. The list is a copy, so the selection
+    /// may change while it is being enumerated.
+    /// </summary>
+    private List<AssetManagementDeviceDataWithActions> GetSelectedAntivirusDevices()
+    {
+        return SelectedItems.Where(f => f.DeviceData.HasDalrotiaInformation).ToList();
+    }
+
+    /// <summary>
     /// Every selection change replaces the action view model's Items with a new collection of the
     /// selected Dalrotia devices, or an empty one if there are none.
     /// </summary>
@@ -86,14 +139,12 @@
         if(MultipleDalrotiaActionsViewModel != null)
         {
             MultipleDalrotiaActionsViewModel.Items =
-                SelectedItems.Where(f => f.DeviceData.HasDalrotiaInformation).ToList().Count > 0
-                ? new ObservableCollection<AssetManagementDeviceDataWithActions>(SelectedItems.Where(f => f.DeviceData.HasDalrotiaInformation))
-                : new ObservableCollection<AssetManagementDeviceDataWithActions>();
+                new ObservableCollection<AssetManagementDeviceDataWithActions>(GetSelectedAntivirusDevices());
         }
 
         // The flag is only lowered here; only the command raises it. Selecting an Dalrotia device by
         // hand therefore leaves it false.
-        if (SelectedItems.Count(f => f.DeviceData.HasDalrotiaInformation) == 0)
+        if (GetSelectedAntivirusDevices().Count == 0)
         {
             HasSelectedDalrotiaDevices = false;
         }
